The quota model states the same rules in several places. Both public lookups repeat the reading, grouping and merging by account. The merge spells out the carry-forward separately for used and allowed space, passing each size and its date by hand. Percentage, date and report-text code also have redundant steps and a key-naming case that no key reaches. A later change to one copy could easily miss the other. Each rule should be stated once. Results, ordering, dates, parameter names, texts and the public surface must stay exactly as they are.

The two public lookups, GetHistory and GetLatest, are the same pipeline with a different last step. Each reads the quotas from the report data, groups them by AccountName, and builds a dictionary from MergeQuotas over each group. One then reverses the sequence into an array, and the other takes the last element. If the grouping or the source of entries ever changes, both have to change in step, and nothing in the code enforces that.

The merge has the same trouble on a smaller scale. It holds one conditional for missing used space and another for missing allowed space, and each calls the five-argument constructor with a different mix of values from the current and the previous quota. The two calls are mirror images, so it takes careful reading to confirm that the right date travels with the right size. The arguments alternate between SizeValue and DateTimeOffset, so the compiler catches a size placed where a date belongs, but not used space placed where allowed space belongs.

The rule itself is simple. If the current half has no size and the previous merged quota has one, take the previous size together with its date; otherwise keep the current half as it is. I want that rule to exist once and be applied to both halves. A small helper, LastKnown, takes two size-and-date tuples and returns one of them whole, so a size can no longer be separated from its date by accident.

The tempting shortcut is a null-coalescing operator on each of the four values. That would be wrong. Take a measured entry that carries no size at t3, after a measured 40 at t2. Today the merged quota shows 40 dated t2, because size and date are replaced together. Coalescing them independently would keep t3 beside the carried 40 and claim a measurement that never happened. Choosing a whole tuple avoids this.

The opposite edge also matters. If the first measured entry of an account has no size, there is nothing to carry, and today the quota keeps a null size with its own date. If a second such entry follows, the previous size is still null, so the second one keeps its own date as well. The helper therefore has to test that the previous size is present, not only that the current one is missing. I keep both conditions.

With that in place, CarryForward on the quota combines itself with the previous merged quota, and MergeQuotas becomes a loop that orders by SortDate, merges and yields. It still feeds the merged result, not the raw entry, into the next step, which lets a value survive several entries that lack it. The first quota of a group is returned untouched, because there is no previous one. Later quotas are always rebuilt as a new object, even when nothing is carried. That is harmless, since a quota's properties are get-only and the rebuilt object holds the same values, while the present code can build two objects for one entry that lacks both sizes.

A concrete run: an account has allowed 100 at t1 and measured 40 at t2. The present loop yields first allowed 100 at t1 with no usage, then used 40 at t2 with allowed 100 still dated t1. Under the new code the first quota has no predecessor and comes back as is. For the second, the used half has a size and stays 40 at t2, while the allowed half is empty and takes 100 at t1. GetLatest returns that second quota and GetHistory puts it in front of the first, as today.

For the lookups I add a private generic MergeByAccount that takes a function saying what to keep from each merged sequence. Building GetLatest on top of GetHistory by taking the first element would be shorter, but it would materialise and reverse every account's list only to discard most of it. Passing the last step as a function keeps the lazy sequence and leaves both signatures alone. Two report parts call GetLatest, so its return type has to remain a dictionary from account to a single quota. The one-line overload that only unwrapped Log9Entries has no remaining purpose, as the shared method does that itself.

In the entry reader, the measured branch ends with a continue only so that the allowed branch is skipped. An else-if says the same thing directly. I keep the size lookup inside each branch instead of lifting it above the checks, because lifting it would run the lookup on entries that match neither event. The priority is unchanged: an entry matching both events still yields usage only.

The constructors are a plain duplication too. The public one assigns three properties that the private one also assigns, so it can delegate with null for both dates. Existing callers create quotas through it with null sizes, and in one case with a null account; delegation adds no check, so all of those keep working. The comment on the private constructor says it is used only by the reader and the merge, which stops being true, so I reword it.

GetPercent has an overload with a size parameter whose only caller, as far as these lines show, passes UsedSpace. I fold it into one method that reads UsedSpace directly and leaves the arithmetic expression alone. Used 40 against allowed 100 still gives 40, and a null size or a non-positive allowance still gives null, so UseLevel keeps its strict threshold of above 100.

SortDate is a maximum of two optional dates, with MinValue when both are missing. Substituting MinValue for each missing date first turns it into one comparison. With only t1 present it returns t1; with t1 and t2 present it returns the later; with neither it returns MinValue. On a tie the present comparison falls through to the allowed date, and I keep the operands in the same order so that this holds.

In the named parameters, the localized NoUse text is looked up in the method and then again inside GetPercentString, even when the percent is defined. Writing the choice next to the existing lookup makes the helper unnecessary. The formatting call stays the same, including its use of the ambient culture for the number, because changing that could alter report text. The branch in Prefixed that tests the third character also goes: the keys are usedSpace, allowedSpace, use, useLevel and account, and none has an upper-case third letter. With the prefix quota, useLevel still becomes quotaUseLevel.

A test should pin the results and not the helpers. I would cover an account with allowed then measured entries, checking sizes, both dates and the order from GetHistory, plus the same final quota from GetLatest. I would add a sizeless measured entry both first and after a real measurement, since that is where a careless simplification would show. For the parameters, one case with a defined percent, one without an allowance, and one with a prefix are enough.

@@ -31,14 +31,13 @@
 public class Quota : IAccountModel
 {
     public Quota(AccountName accountName, SizeValue? usedSpace, SizeValue? allowedSpace)
-    {
-        AccountName = accountName;
-        UsedSpace = usedSpace;
-        AllowedSpace = allowedSpace;
-    }
-
-    /// <summary>
-    /// Keeps both dates, and is used only by the entry reader and the merge below.
+        : this(accountName, usedSpace, null, allowedSpace, null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps both dates. The public constructor passes none; only the entry reader and the merge
+    /// below supply them.
     /// </summary>
     private Quota(AccountName accountName, SizeValue? usedSpace, DateTimeOffset? usedSpaceDate, SizeValue? allowedSpace, DateTimeOffset? allowedSpaceDate)
     {
@@ -85,15 +84,12 @@
         => GetPercent() is > 100 ? Log9Level.Warning : Log9Level.Information;
 
     private long? GetPercent()
-        => GetPercent(UsedSpace);
-
-    private long? GetPercent(SizeValue? sizeValue)
-    {
-        if (sizeValue is null) return null;
+    {
+        if (UsedSpace is null) return null;
         // Rejects a missing, zero or negative allowance, so the division below never runs with
         // such a divisor.
         if (AllowedSpace is not { Value: > 0 }) return null;
-        return (sizeValue * 100 / AllowedSpace).Value;
+        return (UsedSpace * 100 / AllowedSpace).Value;
     }
 
     /// <summary>
@@ -103,11 +99,10 @@
     {
         get
         {
-            // A quota with neither date returns MinValue, so it sorts first in the merge.
-            if (UsedSpaceDate is not { } usedSpaceDate)
-                return AllowedSpaceDate ?? DateTimeOffset.MinValue;
-            if (AllowedSpaceDate is not { } allowedSpaceDate)
-                return usedSpaceDate;
+            // A missing date counts as MinValue, so a quota with neither date sorts first in the
+            // merge.
+            var usedSpaceDate = UsedSpaceDate ?? DateTimeOffset.MinValue;
+            var allowedSpaceDate = AllowedSpaceDate ?? DateTimeOffset.MinValue;
             return usedSpaceDate > allowedSpaceDate ? usedSpaceDate : allowedSpaceDate;
         }
     }
@@ -117,21 +112,23 @@
     /// account's list.
     /// </summary>
     public static IDictionary<AccountName, IList<Quota>> GetHistory(ReportData data)
-        => FromEntriesQuotas(data)
-            .GroupBy(q => q.AccountName)
-            .ToDictionary(g => g.Key, g => (IList<Quota>)MergeQuotas(g).Reverse().ToArray());
+        => MergeByAccount(data, merged => (IList<Quota>)merged.Reverse().ToArray());
 
     /// <summary>
     /// After ordering by SortDate, the last merged quota holds the newest known usage and allowance
     /// together.
     /// </summary>
     public static IDictionary<AccountName, Quota> GetLatest(ReportData data)
-        => FromEntriesQuotas(data)
+        => MergeByAccount(data, merged => merged.Last());
+
+    /// <summary>
+    /// Groups the quotas by account and merges each group; the selector receives the merged quotas
+    /// of one account, oldest first, and decides what to keep of them.
+    /// </summary>
+    private static IDictionary<AccountName, TResult> MergeByAccount<TResult>(ReportData data, Func<IEnumerable<Quota>, TResult> selector)
+        => FromEntriesQuotas(data.Log9Entries)
             .GroupBy(q => q.AccountName)
-            .ToDictionary(g => g.Key, g => MergeQuotas(g).Last());
-
-    private static IEnumerable<Quota> FromEntriesQuotas(ReportData data)
-        => FromEntriesQuotas(data.Log9Entries);
+            .ToDictionary(g => g.Key, g => selector(MergeQuotas(g)));
 
     private static IEnumerable<Quota> FromEntriesQuotas(IEnumerable<Log9Entry> log9Entries)
     {
@@ -143,37 +140,45 @@
             // QuotaMeasured is tested first, so an entry matching both events yields only usage;
             // an entry matching neither is dropped.
             if (log9Entry.IsSameOrDescendantOf(CoreEvent9.QuotaMeasured))
-            {
                 yield return new(account.Value, log9Entry.TryGet<SizeValue>(), log9Entry.Time, null, null);
-                continue;
-            }
-            if (log9Entry.IsSameOrDescendantOf(CoreEvent9.QuotaAllowed))
-            {
+            else if (log9Entry.IsSameOrDescendantOf(CoreEvent9.QuotaAllowed))
                 yield return new(account.Value, null, null, log9Entry.TryGet<SizeValue>(), log9Entry.Time);
-            }
         }
     }
 
     private static IEnumerable<Quota> MergeQuotas(IEnumerable<Quota> quotaEnumerable)
     {
-        Quota? lastQuota = null;
+        Quota? merged = null;
         // Carry-forward relies on date order. For example, allowed 100 at t1 followed by measured
         // 40 at t2 yields a second quota with used 40 at t2 and allowed 100 at t1.
         foreach (var quota in quotaEnumerable.OrderBy(q => q.SortDate))
         {
-            var quotaToReturn = quota;
-            // The earlier date travels with the carried value, so each half keeps the time it was
-            // actually reported.
-            if (quota.UsedSpace is null && lastQuota?.UsedSpace is { } lastUsedSpace)
-                quotaToReturn = new(quotaToReturn.AccountName, lastUsedSpace, lastQuota.UsedSpaceDate, quotaToReturn.AllowedSpace, quotaToReturn.AllowedSpaceDate);
-            if (quota.AllowedSpace is null && lastQuota?.AllowedSpace is { } lastAllowedSpace)
-                quotaToReturn = new(quotaToReturn.AccountName, quotaToReturn.UsedSpace, quotaToReturn.UsedSpaceDate, lastAllowedSpace, lastQuota.AllowedSpaceDate);
-            yield return quotaToReturn;
-            // Storing the merged quota rather than the raw one lets a value flow on across several
-            // later entries that lack it.
-            lastQuota = quotaToReturn;
-        }
-    }
+            // Continuing from the merged quota rather than the raw one lets a value flow on across
+            // several later entries that lack it.
+            merged = quota.CarryForward(merged);
+            yield return merged;
+        }
+    }
+
+    /// <summary>
+    /// Completes this quota with the halves that only the previous merged quota knows.
+    /// </summary>
+    private Quota CarryForward(Quota? previous)
+    {
+        if (previous is null) return this;
+        var (usedSpace, usedSpaceDate) = LastKnown((UsedSpace, UsedSpaceDate), (previous.UsedSpace, previous.UsedSpaceDate));
+        var (allowedSpace, allowedSpaceDate) = LastKnown((AllowedSpace, AllowedSpaceDate), (previous.AllowedSpace, previous.AllowedSpaceDate));
+        return new(AccountName, usedSpace, usedSpaceDate, allowedSpace, allowedSpaceDate);
+    }
+
+    /// <summary>
+    /// The earlier date travels with the carried value, so each half keeps the time it was actually
+    /// reported. With no earlier value to carry, the current half stays as it is.
+    /// </summary>
+    private static (SizeValue? Space, DateTimeOffset? Date) LastKnown(
+        (SizeValue? Space, DateTimeOffset? Date) current,
+        (SizeValue? Space, DateTimeOffset? Date) previous)
+        => current.Space is null && previous.Space is not null ? previous : current;
 
     public IDictionary<string, object?> GetNamedParameters(CultureInfo cultureInfo)
     {
@@ -184,7 +189,11 @@
     {
         // A missing size is shown as the localized NoUse text instead of null.
         var noUse = LocalizedResource.GetLocalizedString(() => SupervisionQuotasLocales.NoUse, cultureInfo);
-        var use = GetPercentString(GetPercent(), cultureInfo);
+        // A defined percent is formatted through the localized Percent pattern; null falls back to
+        // NoUse.
+        var use = GetPercent() is { } percent
+            ? string.Format(LocalizedResource.GetLocalizedString(() => SupervisionQuotasLocales.Percent, cultureInfo), percent)
+            : noUse;
 
         // With a Dictionary, passing one that already holds any of these keys throws on Add.
         objects.Add(Prefixed("usedSpace"), (object?)UsedSpace ?? noUse);
@@ -202,19 +211,7 @@
             if (prefix.IsNullOrEmpty())
                 return value;
 
-            if (value.Length >= 3 && char.IsUpper(value[2]))
-                return prefix + value[..1].ToUpper() + value[2..];
             return prefix + char.ToUpper(value[0]) + value[1..];
         }
     }
-
-    private static string GetPercentString(long? percent, CultureInfo cultureInfo)
-    {
-        var noUse = LocalizedResource.GetLocalizedString(() => SupervisionQuotasLocales.NoUse, cultureInfo);
-        // A defined percent is formatted through the localized Percent pattern; null falls back to
-        // NoUse.
-        return percent is { } defined
-            ? string.Format(LocalizedResource.GetLocalizedString(() => SupervisionQuotasLocales.Percent, cultureInfo), percent)
-            : noUse;
-    }
 }
